The polling task behind the session keep-alive stops by interrupting its own thread. An interrupt does not only wake the pause between touches. If the touch is inside any managed wait when Dispose arrives, the interrupt surfaces there, inside the REST client's code, and can leave that code half-finished. Calling Dispose from inside the action also goes wrong: the pending interrupt is used up and the loop carries on. Shutdown should stop the loop only between runs, never in the middle of a touch. Start after Dispose should reliably start nothing.

PollingBackgroundTask runs its action on a background thread, then calls Thread.Sleep(_interval), and repeats. Dispose stops it with _thread.Interrupt() followed by _thread.Join(), and swallows anything either call throws. The loop has two catch blocks for ThreadInterruptedException, one around the action and one around the sleep, and each ends the loop with break. The comment in Dispose already admits the key property: the interrupt only takes effect once the thread blocks.

That property is the weakness. Thread.Interrupt does not tell the loop to stop. It makes the next blocking managed wait on that thread throw, wherever that wait is. If Dispose arrives while the thread is in Thread.Sleep, that is harmless. If it arrives while AsSessionApi.TouchSession is running, the exception comes out of whatever lock or wait handle the HTTP stack happens to be using. That could be a connection pool lock or a response wait. The REST library probably does not expect ThreadInterruptedException at those points, so its own state can be left inconsistent for the next caller on another thread. The application keeps running after the window that owns this task goes away, so that is a real risk, not a theoretical one.

A second problem follows from the same design. If the action itself ends up calling Dispose, Interrupt marks the current thread. Join is then called on that same thread, which is a blocking wait, so it probably throws straight away and the empty catch swallows it. The interrupt has now been consumed, so the next Thread.Sleep does not throw and the loop carries on indefinitely. Dispose looks like it worked, but it did not stop anything.

So I want a stop request that the loop checks by itself, only at the points where it is safe to stop. Those points are before each run and during the wait between runs. A bool _stopRequested guarded by a private _stopLock object does this. The pause becomes Monitor.Wait(_stopLock, timeout), and Dispose sets the flag and calls Monitor.PulseAll. The wait takes the same TimeSpan that Thread.Sleep took, with the same range limits, so the interval the factory passes in still works unchanged.

I considered a ManualResetEvent, which would make the wait a single WaitOne call. The event owns an OS handle, though, and that handle needs disposing. That is awkward here, because Dispose can run before Start, and a thread started later would then wait on a closed handle. A plain lock object has nothing to release and also gives me a natural place to serialise Start against Dispose, so I prefer it.

Start moves under the same lock and returns early if either _thread is set or a stop has already been requested. Today Start after Dispose is ignored only if the task had been started before; a task disposed before it was ever started would still start and poll forever, because Dispose did nothing when _thread was null. With the flag, any Start after Dispose starts nothing, and the comment in Start is rewritten to say so. Callers only ever create the session toucher and start it at once, so nothing they do today changes.

Dispose takes the lock, sets the flag, pulses, and copies _thread into a local. It then releases the lock before joining, because joining while holding the lock would deadlock against a thread that needs the lock to see the flag. If there is no thread, Dispose returns. It also returns without joining when it runs on the task's own thread, since that Join could never return. In that case the loop still ends, because the following WaitForStop sees the flag and returns true without waiting. The Join stays inside a try with an empty catch, so Dispose still never throws from there, as it does today.

ThreadProc changes from while (true) to a loop that checks the flag before each run. A Dispose that lands between Start and the thread's first step therefore skips the action entirely. Today a pending interrupt does not stop that first call; it only takes effect at the first blocking wait. After each run, WaitForStop(_interval) replaces the sleep, and the loop breaks when it returns true. The catch for ThreadInterruptedException around the action stays, and WaitForStop turns an interrupt during the wait into a stop. If anything else interrupts this thread, the loop ends as it does now instead of crashing it with an unhandled exception. Monitor.Wait takes the lock back before it throws, so returning from inside the lock block is safe.

As an example, take the five-minute interval the window uses, and a Dispose two minutes into a wait. The old code interrupts the Sleep, it throws, and the loop breaks; Join returns at once. The new code has PulseAll wake the Monitor.Wait, WaitForStop returns true, and the loop breaks; Join returns at once. The outcome is the same. Now take a Dispose that lands while TouchSession is in progress. The old code leaves an interrupt pending, which goes off at the next managed wait inside the REST client. The new code lets the touch finish normally or fail into the warning handler. The flag is then seen at the wait, which returns true without pausing, and Join returns.

There is one cost. Dispose now always waits for an in-flight touch to complete, whereas before an interrupt could cut a blocked touch short. I accept that, because the HTTP call has its own timeout, while an interrupt in the middle of the library is exactly what I am trying to avoid. The header comment of the file and the comment above the wait both describe interrupt-driven shutdown, so both are rewritten. The remark about staying outside a finally block for Mono still holds and is kept.

Tests should cover several cases. Dispose during a long wait must return promptly, and the action must not run again. Dispose while the action is blocking must let the action finish without a ThreadInterruptedException. Dispose called from inside the action must stop the loop after that run. Start after a Dispose of a never-started task must not run the action at all. A second Dispose must be a quiet no-op.

@@ -2,8 +2,9 @@
  * Runs a callback repeatedly on a background thread, used here to keep an account server session
  * alive. BackgroundTaskFactory builds a PollingBackgroundTask whose action touches the active
  * server's session and whose error handler logs a warning. The task calls its action and passes
- * any exception other than an interrupt to the error handler. It then sleeps for the interval and
- * repeats until Dispose interrupts the thread and waits for it to end.
+ * any exception other than an interrupt to the error handler. It then waits for the interval and
+ * repeats until Dispose asks it to stop. The stop request is only seen before a run or during the
+ * wait, so a running action is never interrupted; Dispose waits for the thread to end.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,10 @@
         private readonly Action _action;
         private readonly Action<Exception> _onError;
         private Thread _thread;
+        // Guards _thread and _stopRequested. The thread waits on it between runs, and Dispose
+        // pulses it so the wait ends as soon as a stop is requested.
+        private readonly object _stopLock = new object();
+        private bool _stopRequested;
 
         public PollingBackgroundTask(TimeSpan interval, Action action, Action<Exception> onError)
         {
@@ -58,36 +63,75 @@
 
         public void Start()
         {
-            // A second Start call is ignored, and because Dispose leaves _thread set, calling
-            // Start after Dispose starts nothing.
-            if (_thread != null) return;
+            // A second Start call is ignored, and so is any Start after Dispose, whether or not
+            // the task was started before it.
+            lock (_stopLock)
+            {
+                if (_thread != null || _stopRequested) return;
 
-            _thread = new Thread(ThreadProc)
-                {IsBackground = true};
+                _thread = new Thread(ThreadProc)
+                    {IsBackground = true};
 
-            _thread.Start();
+                _thread.Start();
+            }
         }
 
         public void Dispose()
         {
-            if (_thread != null)
+            Thread thread;
+            lock (_stopLock)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_stopLock);
+                thread = _thread;
+            }
+
+            // The thread is never interrupted, so a running action finishes undisturbed and Join
+            // waits for it. Disposing from inside the action skips the Join, which could never
+            // return on the task's own thread; the loop still ends at its next wait. Exceptions
+            // from Join are swallowed.
+            if (thread == null || thread == Thread.CurrentThread) return;
+            try
+            {
+                thread.Join();
+            }
+            catch
+            {
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_stopLock)
+            {
+                return _stopRequested;
+            }
+        }
+
+        // Waits up to the timeout for Dispose and reports whether a stop was requested. An
+        // interrupt from elsewhere during the wait ends the loop just like a stop.
+        private bool WaitForStop(TimeSpan timeout)
+        {
+            lock (_stopLock)
             {
                 try
                 {
-                    // Interrupt only takes effect once the thread blocks, so Join can wait until a
-                    // running action returns; exceptions from either call are swallowed.
-                    _thread.Interrupt();
-                    _thread.Join();
+                    if (!_stopRequested)
+                        Monitor.Wait(_stopLock, timeout);
                 }
-                catch
+                catch (ThreadInterruptedException)
                 {
+                    return true;
                 }
+                return _stopRequested;
             }
         }
 
         private void ThreadProc()
         {
-            while (true)
+            // The stop request is checked before every run, so a Dispose that arrives before the
+            // thread gets going ends it without calling the action at all.
+            while (!IsStopRequested())
             {
                 try
                 {
@@ -101,18 +145,11 @@
                 {
                     _onError?.Invoke(ex);
                 }
-                // The sleep also runs after a failed attempt, so repeated errors are retried
+                // The wait also runs after a failed attempt, so repeated errors are retried
                 // once per interval rather than in a tight loop. It is outside a finally block,
-                // where Mono could not end the thread when the program ends. Dispose interrupts
-                // the sleep, which ends the loop.
-                try
-                {
-                    Thread.Sleep(_interval);
-                }
-                catch (ThreadInterruptedException)
-                {
-                    break;
-                }
+                // where Mono could not end the thread when the program ends. Dispose wakes the
+                // wait at once, which ends the loop.
+                if (WaitForStop(_interval)) break;
             }
         }
     }
